An effect never reaches its death stage on its own. Once it is standing, it stays there until some caller remembers to call PlayDeath. A stand animation that is not set to loop just stops and freezes in the stand state, and any death stage and death handlers never run. Effects that should live for a fixed time also need outside timing code. Designers should be able to set, per effect, that death starts by itself when a non-looping stand ends, or after the stand has lasted a given number of seconds. The current behaviour must stay the default.

Today the state machine in Update moves from birth to stand by itself, but it leaves the stand state only in one case. When there is neither a stand prefab nor a death stage, the stand branch hands the effect back through `XMain.instance.sfxManager.Delete(this)`. In every other case the stand branch does nothing, and only an outside call to PlayDeath sets `DeathState`. The comment above that branch already admits the stand animation may not be set to loop. Such a clip stops playing, `isPlaying` turns false, and the effect sits in `StandState` for good. The death stage, its audio slot and any handlers added with SetTempOnDeathHandler never fire.

I want two inspector options next to the stage prefabs, because they describe the effect asset and not a single call. The first is a bool, `m_autoDeath`. When it is set, death starts as soon as the stand stage is no longer playing. A missing stand stage counts as already ended. The second is a float, `m_standDuration`. When it is above zero, death starts once the stand state has lasted that many seconds. Both default to off (false and 0.0f), so effects that exist now and the callers that drive PlayDeath by hand keep their present behaviour.

I could add a parameter to Play for the duration instead, but XSFXManager calls `sfx.Play(speed)`. Changing that signature or adding overloads would spread the change outside this class for something that really belongs to the prefab. A coroutine could also do the timing. But the class already advances its stages by polling in Update, so one more check in the stand branch keeps the state machine in one place.

To time the stand I need a private accumulator, `_m_standTime`. Play resets it to zero, so a pooled effect that gets replayed starts fresh. The stand branch adds `Time.deltaTime` to it only while in `StandState`, so birth time is not counted. The duration is plain game seconds and is not scaled by `_m_speed`. Speed changes how fast the clips run, while the duration says how long the effect should stand. Scaling it would make the option harder to reason about in the inspector.

The new logic goes in an else attached to the existing `m_standSFX == null && _m_deathSFX == null` check. That keeps the early hand-back case exactly as it is, and its comment stays true. Inside the else I compute whether the stand has ended: `_m_standSFX == null || !_m_standSFX.isPlaying`. I call PlayDeath when `m_autoDeath` is set and the stand has ended, or when `m_standDuration > 0.0f` and the accumulator has reached it. PlayDeath already stops and hides the stand stage, sets `DeathState`, and starts the death stage and audio. After that, the existing death branch runs the handlers once, and clears particles when there is a death stage. Nothing downstream has to change.

There are some edge cases. With `m_autoDeath` and a looping stand, `isPlaying` stays true, so only the duration can end it. That is the intended split between the two options. With no stand stage but a death stage, `m_autoDeath` moves to death on the first stand frame. In the frame where Update switches from birth to stand, the stand branch does not run because of the else-if chain, so the timer starts on the next frame. The stand clip is started with Play in that switch, so it is already playing when first checked. If a caller calls PlayDeath first, the state has left `StandState` and the timer is simply ignored.

Here are two examples. Take `m_standDuration` = 2 at a steady deltaTime of 0.5. Today the effect stays in `StandState` indefinitely. With the option, the accumulator reads 0.5, 1.0, 1.5 and 2.0 on successive stand frames, and on the fourth one `2.0 >= 2.0` triggers PlayDeath. Next, take `m_autoDeath` on and a non-looping stand clip that runs one second. Today it freezes once the clip stops. Now the first Update after `isPlaying` turns false calls PlayDeath, and the state reaches `NonState` once the death clip finishes.

I also update the class header comment so it no longer says death comes only from PlayDeath. A test should pin down four things: the defaults leave the state at `StandState` across many frames; a positive duration reaches `DeathState` and then `NonState` with the death handler counted once; `m_autoDeath` with a one-shot stand moves on by itself; and replaying through Play resets the timer.

@@ -1,7 +1,8 @@
 /*
  * An attachable effect with up to three animated stages (birth, stand and death), each cloned from
  * a prefab under this object in Awake. Play starts the birth stage, Update moves to the stand
- * stage once birth stops playing, and PlayDeath swaps stand for death. When death finishes, the
+ * stage once birth stops playing, and PlayDeath swaps stand for death. Death can also start by
+ * itself when a non-looping stand stage ends or after a set stand duration. When death finishes, the
  * state returns to NonState, particles are cleared and any handlers added with
  * SetTempOnDeathHandler run once. Each stage can play a matching XAudio slot unless muted, and
  * StopAll or Detach hand the effect back to the sfx manager.
@@ -15,6 +16,16 @@
 	public Animation m_birthSFX;
 	public Animation m_standSFX;
 	public Animation m_deathSFX;
+	/// <summary>
+	/// When set, the death stage starts by itself once the stand stage stops playing (or at once if
+	/// there is no stand stage).
+	/// </summary>
+	public bool m_autoDeath = false;
+	/// <summary>
+	/// When above zero, the death stage starts by itself after the stand state has lasted this many
+	/// seconds. Zero or less leaves death to PlayDeath.
+	/// </summary>
+	public float m_standDuration = 0.0f;
 	
 	/// <summary>
 	/// These scene instances of the stages are what gets played and cleaned up; after Awake the
@@ -31,6 +42,10 @@
 	/// Speed from the last Play call, reused when the stand and death stages start.
 	/// </summary>
 	private float _m_speed = 1.0f;
+	/// <summary>
+	/// Seconds spent in the stand state since the last Play call.
+	/// </summary>
+	private float _m_standTime = 0.0f;
 	private Color _m_color = Color.white;
 	public delegate void OnDeathHandler(XSFX sfx);
 	private OnDeathHandler _m_onDeathHandler;
@@ -117,6 +132,7 @@
 	public void Play(float speed)
 	{
 		_m_speed = speed;
+		_m_standTime = 0.0f;
 		if (m_birthSFX != null)
 		{
 			_m_birthSFX.gameObject.SetActiveRecursively(true);
@@ -270,6 +286,17 @@
 				// as it reaches the stand state.
 				XMain.instance.sfxManager.Delete(this);
 			}
+			else
+			{
+				// Optional automatic death: when a non-looping stand ends, or when the stand has
+				// lasted m_standDuration seconds.
+				_m_standTime += Time.deltaTime;
+				bool standEnded = _m_standSFX == null || !_m_standSFX.isPlaying;
+				if ((m_autoDeath && standEnded) || (m_standDuration > 0.0f && _m_standTime >= m_standDuration))
+				{
+					PlayDeath();
+				}
+			}
 		}
 		else if (_m_state == SFXState.DeathState)
 		{
